Once the resources of an activity have been loaded, the fetcher never looks at the database for that activity again. A resource or working time that is added or deleted later in the same session stays unnoticed, and the set of project users only ever grows. A caller should be able to ask Fetch to load given unfinished activities again, so that their resources, working times and the project user set match the current rows. If the resource query fails, the data cached so far must survive. Existing calls must behave as they do now.

Fetch narrows the activities it is given to the unfinished ones, takes their ids, and passes on only those that have no entry in FetchedActivityResources. If nothing is left, it returns before any query runs. That suits a single scheduling pass over unchanging data, but it makes the first answer for an activity final for as long as the fetcher lives.

The life of the fetcher is what turns this into a gap. SchedulingCoreObjectsHandler builds one ActivityResourcesFetcher from its session and exposes that same instance, and the date calculators all read from it. If a resource is assigned or dropped while that handler is in use, the calculators keep working with the old assignment, and the only remedy is probably to build a new handler and lose everything else it holds.

Take activity 2, cached with resources 20 and 21, where row 21 has since been deleted and row 22 inserted. Today Fetch on activity 2 finds the key, ends with an empty id list and returns, so the cached set still holds 20 and 21. With a reload requested, id 2 goes into the query, rows 20 and 22 come back, the old entry is dropped and a new one is built holding exactly 20 and 22. A plain Fetch on activity 2 still returns early, because the default keeps the present path.

I make this an optional argument on Fetch, refetch, defaulting to false. The existing calls pass just the activities and compile unchanged. A separate reload method would either repeat the two batched queries or force them to be pulled apart, while the only real differences are which ids are selected and what is dropped before the results are indexed. The choice of ids is one conditional expression: all unfinished ids when refetching, the undetected ones otherwise.

The tempting shortcut is to forget the cached entries first and then run an ordinary Fetch. I decide against it because the catch block logs at debug level and does not rethrow. If the resource query failed after such a clearing, the caller would silently be left with empty sets where usable data stood a moment before. So the old resource entries go only after every resource block has loaded, directly before the new ones are indexed. Dropping them is necessary, not just tidy: indexing on top of the old entry would merge, and activity 2 would end up with 20, 21 and 22.

Working times need the same care one step later. They are keyed by resource id, so once the resource entries are gone there is no path from the activity to them. The removal therefore returns the ids of the resources it drops, here 20 and 21, and Fetch keeps that list until the second query has finished. Only then are the working times under 20 and 21 removed and the new ones added. If the second query fails, resource 20 keeps its earlier working times instead of losing them. Resource 22 has none in that case, which is the state a first fetch is left in when it fails at that point.

The project user set cannot be corrected by subtraction. If the user of resource 21 also belongs to a resource of activity 3, removing that user because 21 disappeared would be wrong. The safe rule is that the set equals the users of all resources currently cached, so a refetch clears it and fills it again from every cached resource through the existing AddProjectUserWithFetchedActivityResources, which already skips a null user. This costs a walk over the cache but no query of its own, and an ordinary fetch keeps adding just the newly loaded users.

I clear that set in place and do not assign a new one, so anyone who holds the reference sees the refreshed content. SchedulingCoreObjectsHandler iterates over it, so a refetch must not be started from inside that loop. An ordinary fetch that adds a user there would already disturb the enumeration, so this is no new kind of restriction. The resource sets are different: the old set object is left intact and a new one takes its place, so a calculator that has stored its ActivityResources must read them again after a refetch. The documentation on Fetch says so.

Finished activities remain outside the scope. The filter on IsFinished runs before the ids are chosen, so a refetch skips them and whatever is cached for them stays. An activity that has lost all its resources is simply left without an entry, which reads as an empty set and is queried again by the next ordinary Fetch, just as an activity that never had any.

There is one limit I want written down on the method. The queries run in the same NHibernate session, and a session does not overwrite the state of entities it already holds. A refetch therefore picks up rows that have appeared or vanished, while a changed field on resource 20 remains as it was loaded. Calling Refresh on every entity would cover that, but it means a round trip per entity and could discard pending changes, so I leave it to whoever owns the session.

A test should first fetch activity 2 with resources 20 and 21, change the rows to 20 and 22, and check that a plain Fetch still gives the old pair while a refetch gives the new one, with working times to match. Activity 3 should be cached alongside it and come through unchanged. Giving the user of resource 21 a second resource on activity 3 shows that shared users survive, and taking that one away shows that users without any resource disappear.

The failure cases deserve their own checks. With a session whose resource query throws during a refetch, the resources, working times and users must be exactly what they were before. With one that throws only on the working time query, the resource set must be the new one and resource 20 must still return its previous working times. A refetch given only finished activities must return without running a query.

@@ -5,6 +5,8 @@
  * before, then the working times owned by those resources. Each result is indexed by id, and every
  * resource's project user is collected into a shared set. The getters only read these caches, so
  * Fetch must run before them; until it does they return empty sets.
+ * On request Fetch also loads activities seen before again and replaces what is cached for them,
+ * so that resources and working times added or deleted in the meantime are noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 		private IDictionary<long, ISet<ActivityResourceWorkingTime>> FetchedActivityResourceWorkingTimes { get; set; }
 
 		/// <summary>
-		/// Grows across Fetch calls and is never cleared; resources with a null ProjectUser add
-		/// nothing.
+		/// Grows across ordinary Fetch calls. A refetch rebuilds it in place from all cached
+		/// resources, so users without any remaining resource disappear. Resources with a null
+		/// ProjectUser add nothing.
 		/// </summary>
 		internal ISet<ProjectUser> ProjectUserWithFetchedActivityResources { get; private set; }
 		#endregion
@@ -54,7 +57,17 @@
 			ProjectUserWithFetchedActivityResources = new HashSet<ProjectUser>();
 		}
 
-		internal void Fetch(IEnumerable<Activity> activities) {
+		/// <summary>
+		/// Loads the resources and working times of the given unfinished activities.
+		/// </summary>
+		/// <param name="activities">Finished activities among them are skipped.</param>
+		/// <param name="refetch">
+		/// If true, activities which are already cached are queried again and their entries are
+		/// replaced. Sets returned by the getters before keep their old content and have to be read
+		/// again. Added and deleted rows are noticed, but the session does not overwrite the field
+		/// values of entities it already holds.
+		/// </param>
+		internal void Fetch(IEnumerable<Activity> activities, bool refetch = false) {
 
 			var stopwatch = new System.Diagnostics.Stopwatch();
 			stopwatch.Start();
@@ -63,8 +76,10 @@
 			// loaded and their getters return empty sets.
 			activities = activities.Where((a) => !a.IsFinished);
 			// Only ids without a cache entry go on. For example, with ids 1, 2 and 3, where 2 was
-			// fetched earlier, only 1 and 3 are queried.
-			var notFetchedActivityIds = DetectNotFetchedActivityIds(activities.Select((a) => a.Id));
+			// fetched earlier, only 1 and 3 are queried. A refetch treats all of them as not fetched.
+			var notFetchedActivityIds = refetch
+				? activities.Select((a) => a.Id).ToList()
+				: DetectNotFetchedActivityIds(activities.Select((a) => a.Id));
 			if(!notFetchedActivityIds.Any())
 				return;  // alles schon fetched
 
@@ -82,10 +97,20 @@
 											.SetResultTransformer(new DistinctRootEntityResultTransformer())
 											.List<ActivityResource>());
 				}
+				IList<long> replacedResourceIds = new List<long>();
+				if(refetch) {
+					// The old entries go only now that the new resources are loaded, so a failing
+					// resource query leaves the cached data untouched.
+					replacedResourceIds = RemoveFetchedActivityResources(notFetchedActivityIds);
+				}
 				AddFetchedActivityResources(fetchedActivityResources);
 				// Runs only after all resource blocks have loaded, so a failing query leaves the
 				// user set without this call's users.
-				AddProjectUserWithFetchedActivityResources(fetchedActivityResources);
+				if(refetch) {
+					RebuildProjectUserWithFetchedActivityResources();
+				} else {
+					AddProjectUserWithFetchedActivityResources(fetchedActivityResources);
+				}
 
 				var fetchedActivityResourceWorkingTimes = new List<ActivityResourceWorkingTime>();
 
@@ -97,6 +122,11 @@
 					fetchedActivityResourceWorkingTimes.AddRange(criteria.SetResultTransformer(new DistinctRootEntityResultTransformer()).List<ActivityResourceWorkingTime>());
 				}
 
+				// Empty unless refetching. The old working times stay until the new ones are loaded,
+				// so a failing query does not take them away from resources that still exist.
+				foreach(long resourceId in replacedResourceIds) {
+					FetchedActivityResourceWorkingTimes.Remove(resourceId);
+				}
 				AddFetchedActivityResourceWorkingTimes(fetchedActivityResourceWorkingTimes);
 				stopwatch.Stop();
 				Logger.InfoFormat("Fetch activityResources for {0} activities: {1} ms ({2} activityResources, {3} activityResourceWorkingTimes)",
@@ -119,6 +149,31 @@
 					ProjectUserWithFetchedActivityResources.Add(user);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A user can belong to resources of several activities, so the set is filled again from
+		/// all cached resources instead of removing the users of the replaced ones.
+		/// </summary>
+		private void RebuildProjectUserWithFetchedActivityResources() {
+			ProjectUserWithFetchedActivityResources.Clear();
+			AddProjectUserWithFetchedActivityResources(FetchedActivityResources.Values.SelectMany((item) => item));
+		}
+
+		/// <summary>
+		/// Drops the cached resources of the given activities. Returns the ids of the dropped
+		/// resources, because their working times are keyed by them.
+		/// </summary>
+		private IList<long> RemoveFetchedActivityResources(IEnumerable<long> activityIds) {
+			var removedResourceIds = new List<long>();
+			foreach(long id in activityIds) {
+				ISet<ActivityResource> removedResources;
+				if(FetchedActivityResources.TryGetValue(id, out removedResources)) {
+					removedResourceIds.AddRange(removedResources.Select((item) => item.Id));
+					FetchedActivityResources.Remove(id);
+				}
+			}
+			return removedResourceIds;
 		}
 
 		private IEnumerable<long> DetectNotFetchedActivityIds(IEnumerable<long> activityIds) {
